A caller's line to an incident is only ever created or moved, never taken away, so the map can show links the model no longer supports. If a caller reports again without an incident, or with one that is not handled, the old line stays at the old position. A line also stays after its incident stops being handled. If a caller names an incident before it becomes handled, no line ever appears for it. The line should always match the caller's newest position: drawn while that position names a handled incident, in the caller's current colour, and gone otherwise.

Today the line layer is driven from two places. SetCaller calls CreateOrUpdateMapLine, but only when the new position carries an IncidentId. IncidentChanged redraws lines through UpdateGeometry, but only when a line graphic already exists for that incident. CreateOrUpdateMapLine returns silently when the incident is not among AllHandledIncidents. UpdateGeometry returns silently when the incident is not handled, and it leaves a line alone when it finds no newest position of that caller tied to the incident. Nothing in the class removes a single line except RemoveCaller. Every path that finds the model and the map out of step therefore leaves the map as it was.

That gives several concrete stale states. First, take caller 7 reporting with incident 100. A line is drawn from its converted point to incident 100. Caller 7 then reports again with no incident. SetCaller demotes the first position, adds a new point and skips line handling, so the line still starts at the old position and still carries IncidentId 100. A later IncidentChanged(100) reaches UpdateGeometry. It looks for a position with IsLast, IncidentId 100 and Id 7, finds none because the newest position has no incident, and keeps the old geometry. The line stays until the caller is removed.

Second, take caller 8 reporting with incident 200 while 200 is not yet handled. CreateOrUpdateMapLine returns and no line is drawn. When 200 later becomes handled and IncidentChanged(200) runs, the method returns early, either because the layer is empty or because no line graphic carries IncidentId 200. The link never shows up. UpdateGeometry's own early return means a line tied to an incident that stops being handled is never taken off the map. UpdateGeometry just returns when the incident is missing. The host probably calls IncidentChanged whenever an incident changes, so it is the natural place to react to both cases.

The root cause is that the line code tries to work out small changes from whatever is on the layer. I would rather make one routine decide what a caller's single line should look like from the model alone, and run it for every caller that may be affected. That routine takes a caller id and finds the caller's newest position, the entry with IsLast for that Id. If that position has no IncidentId, or the incident is not in AllHandledIncidents, the routine removes the line. Otherwise it finds the line by CallerId or creates it, then sets geometry, symbol, IncidentId and CallerId. Removal and creation then stop being special cases scattered over the class.

I considered patching each spot instead. SetCaller could remove the line in an else branch, and UpdateGeometry could delete lines when the incident is gone. That still leaves the not-yet-handled incident unsolved, because IncidentChanged only knows about lines that already exist. It also keeps two pieces of code that each hold half of the rule for when a line exists. One routine keyed by caller id is smaller and cannot drift.

IncidentChanged then has to find every caller the incident may concern. Some already have a line tied to the incident. Those may need removing or redrawing. Others have a newest position that names the incident but no line yet. Those may need creating. I collect the CallerId of each line whose IncidentId matches, add the Id of each IsLast position whose IncidentId matches, take the distinct ids into a list, and run the routine for each. The list is built before any graphic is added or removed, so the Graphics collection is never changed while a Where over it is still running. The early return on an empty layer has to go, because an empty layer is exactly the second example. UpdateGeometry loses its only caller and its job is covered by the new routine, so it goes as well.

SetCaller calls the same routine with the new entry's Id after the point graphic is added. The demotion loop already runs before the Add, so at that moment the new entry is the only IsLast entry for the id, and the routine reads from it. I pick it with LastOrDefault rather than FirstOrDefault. Entries are appended, so if the invariant were ever broken the most recent one would still win. The comment above that call changes. A position without a handled incident still gets only a point, but it now also clears any line left by an earlier position.

RemoveCaller currently removes only the first line whose CallerId matches. When there is none, it passes null to Remove. I route it through a small helper that removes every line with that CallerId. This is the same helper the routine uses when a line should not exist. It copies the matches with ToList first, as the point-graphic removal above it already does. Under the one-line-per-caller invariant the visible result is the same. It is just no longer a separate lookup, and its doc comment needs correcting because it says only the first line goes.

There is a colour question too. CreateOrUpdateMapLine sets the line symbol only when it creates the graphic, so a caller that comes back with a different brush gets a newest-position marker in the new colour but keeps a line in the old one. GetSymbol builds a fresh symbol on each read, so assigning it on every update is cheap and affects only that line. I set it each time so the line and the newest marker share a colour. A caller would notice this, and the task names it.

The IncidentId attribute keeps the same stored shape. Before, it was set from a long? with a value, which boxes as a long. Now it is set from the unwrapped long, which boxes the same way, so the (long) casts in the lookups still hold. GetGeometry is unchanged. It still reads the incident point without conversion and the caller point from the already converted X and Y. The pattern that binds both the unwrapped incident id and the incident in one condition relies on definite assignment through "is not" and "||", which C# supports. After the early return both names are usable.

Running the examples under the new lines gives these results. For caller 7, the second report with no incident finds the newest entry's IncidentId empty and removes the line at once. A later IncidentChanged(100) collects no line and no newest position for 100, so it does nothing. For caller 8, the report with 200 unhandled removes nothing because there is nothing to remove. Later IncidentChanged(200) collects id 8 from the newest positions, finds 200 handled, and draws the line from caller 8's converted point to the incident. If 200 is later dropped from the handled set and IncidentChanged(200) runs, id 8 is collected from the line, the incident lookup fails, and the line is removed.

One edge case needs care. A line tied to incident 100 whose caller's newest position names incident 300 is moved to 300 when IncidentChanged(100) runs. After this change SetCaller keeps lines in step, so that state should not arise, and if it did, moving is the correct result. A caller removed with RemoveCaller has no newest entry, so the routine would remove its line as well. RemoveCaller calls the removal helper directly anyway.

The class header describes SetCaller as drawing or moving a line and IncidentChanged as redrawing from the newest position. It needs to describe the new lifecycle, where a line is drawn, moved, recoloured or removed to match the newest position. The doc comments on IncidentChanged and on the old line method are replaced to match.

Tests should pin down these cases. A second SetCaller with a null incident leaves no line for that caller. A SetCaller whose incident is unhandled leaves no line, and IncidentChanged for that incident after it becomes handled creates exactly one line with the caller's coordinates. IncidentChanged for an incident no longer handled removes its lines. A second SetCaller with a new brush recolours the existing line. RemoveCaller leaves no line and no point for the id.

@@ -2,10 +2,13 @@
  * Keeps callers and their lines to incidents drawn on two graphics layers. Initialized supplies
  * the model and the layers, and must run before any other public method. SetCaller maps an
  * incoming Caller to a CallerAml and converts its point. It marks that caller's earlier positions
- * as no longer newest, adds a point graphic and, when an incident is given, draws or moves one
- * line from the caller to that incident. IncidentChanged and UpdateGeometry later redraw those
- * lines from each caller's newest position, and RemoveCaller clears a caller's model entries and
- * graphics. The graphic-id counter and a colour-keyed symbol cache are shared by every call.
+ * as no longer newest, adds a point graphic and then brings that caller's single line in step
+ * with the new position: drawn, moved or recoloured when the position names a handled incident,
+ * and removed when it names none or one that is not handled. IncidentChanged does the same for
+ * every caller the incident concerns, whether through an existing line or through a newest
+ * position, so lines appear, follow and disappear with the incident. RemoveCaller clears a
+ * caller's model entries and graphics. The graphic-id counter and a colour-keyed symbol cache are
+ * shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +82,29 @@
         }
 
         /// <summary>
-        /// Returns early when no line is tied to this incident. Otherwise it redraws those lines
-        /// against the incident's current point.
+        /// Brings every caller line that concerns this incident in line with the model. Callers
+        /// with a line tied to the incident and callers whose newest position names it are both
+        /// considered. A line therefore appears once the incident becomes handled, follows the
+        /// incident's current point while it stays handled and disappears when it is no longer
+        /// handled.
         /// </summary>
         public void IncidentChanged(long incidentId)
         {
-            if (!_mapVisualizer.CallerAmlLineGraphicsLayer.Graphics.Any())
-            {
-                return;
-            }
-
-            if (_mapVisualizer.CallerAmlLineGraphicsLayer.Graphics.FirstOrDefault(x =>
-                    (long)x.Attributes[IncidentId] == incidentId) is not { } graphic)
-            {
-                return;
-            }
-
-            UpdateGeometry(incidentId);
-
+            // The ids are copied before any line is added or removed, so the graphics collection
+            // does not change while it is being enumerated.
+            var callerIds = _mapVisualizer.CallerAmlLineGraphicsLayer.Graphics
+                .Where(x => (long)x.Attributes[IncidentId] == incidentId)
+                .Select(x => (long)x.Attributes[CallerId])
+                .Concat(_orModel.CallersAml
+                    .Where(x => x.IsLast && x.IncidentId == incidentId)
+                    .Select(x => x.Id))
+                .Distinct()
+                .ToList();
+
+            foreach (var callerId in callerIds)
+            {
+                UpdateCallerLine(callerId);
+            }
         }
 
         /// <summary>
@@ -110,15 +118,14 @@
 
         /// <summary>
         /// Removes every stored position with this id, not just the newest, and every matching
-        /// point graphic. Only the first matching line is removed. ToList copies each match set
+        /// point graphic, together with every line of that caller. ToList copies each match set
         /// before removing, so no collection changes while it is being enumerated.
         /// </summary>
         public void RemoveCaller(long id)
         {
             _orModel.CallersAml.Where(x => x.Id == id).ToList().ForEach(x => _orModel.CallersAml.Remove(x));
             _mapVisualizer.CallerAmlGraphicsLayer.Graphics.Where(x => (long)x.Attributes[CallerId] == id).ToList().ForEach(x => _mapVisualizer.CallerAmlGraphicsLayer.Graphics.Remove(x));
-            _mapVisualizer.CallerAmlLineGraphicsLayer.Graphics.Remove(
-                _mapVisualizer.CallerAmlLineGraphicsLayer.Graphics.FirstOrDefault(x => (long)x.Attributes[CallerId] == id));
+            RemoveCallerLine(id);
         }
 
         public void SetCaller(Caller caller, SolidColorBrush brush, long? incidentId)
@@ -159,11 +166,9 @@
             };
             _mapVisualizer.CallerAmlGraphicsLayer.Graphics.Add(graphic);
 
-            // A caller without an incident only gets a point.
-            if (callerAml.IncidentId.HasValue)
-            {
-                CreateOrUpdateMapLine(callerAml);
-            }
+            // A position without a handled incident only gets a point, and any line left from an
+            // earlier position of this caller is taken away.
+            UpdateCallerLine(callerAml.Id);
         }
 
         private void UpdateGraphic(CallerAml callerAml)
@@ -209,32 +214,48 @@
         }
 
         /// <summary>
-        /// Returns when the incident is not among the handled incidents. Each caller id has at most
-        /// one line, found by CallerId. It is created with the caller's colour on first need, and
-        /// later calls overwrite its geometry and IncidentId, so the line follows the caller to a
-        /// new incident.
-        /// </summary>
-        private void CreateOrUpdateMapLine(CallerAml caller)
-        {
-            if (_orModel.AllHandledIncidents
-                    .FirstOrDefault(x => x.Id == caller.IncidentId) is not { } incident)
-            {
+        /// Makes the line of one caller match that caller's newest position. Each caller id has at
+        /// most one line, found by CallerId. The line is removed when the caller has no newest
+        /// position, when that position names no incident, or when its incident is not among the
+        /// handled incidents. Otherwise the line is created on first need, and every call
+        /// overwrites its geometry, colour and IncidentId, so it follows the caller to a new
+        /// position, brush or incident.
+        /// </summary>
+        private void UpdateCallerLine(long callerId)
+        {
+            var newest = _orModel.CallersAml.LastOrDefault(x => x.Id == callerId && x.IsLast);
+            if (newest?.IncidentId is not { } incidentId
+                || _orModel.AllHandledIncidents.FirstOrDefault(x => x.Id == incidentId) is not { } incident)
+            {
+                RemoveCallerLine(callerId);
                 return;
             }
 
-            var geometry = GetGeometry(caller, incident);
+            var geometry = GetGeometry(newest, incident);
 
             if (_mapVisualizer.CallerAmlLineGraphicsLayer.Graphics
-                    .FirstOrDefault(x => (long)x.Attributes[CallerId] == caller.Id) is not { } graphic)
+                    .FirstOrDefault(x => (long)x.Attributes[CallerId] == callerId) is not { } graphic)
             {
                 graphic = new Graphic();
-                graphic.Symbol = GetSymbol(caller.Brush);
                 _mapVisualizer.CallerAmlLineGraphicsLayer.Graphics.Add(graphic);
             }
 
+            graphic.Symbol = GetSymbol(newest.Brush);
             graphic.Geometry = geometry;
-            graphic.Attributes[IncidentId] = caller.IncidentId;
-            graphic.Attributes[CallerId] = caller.Id;
+            graphic.Attributes[IncidentId] = incidentId;
+            graphic.Attributes[CallerId] = callerId;
+        }
+
+        /// <summary>
+        /// Removes every line of this caller. ToList copies the matches first, so the graphics
+        /// collection does not change while it is being enumerated.
+        /// </summary>
+        private void RemoveCallerLine(long callerId)
+        {
+            _mapVisualizer.CallerAmlLineGraphicsLayer.Graphics
+                .Where(x => (long)x.Attributes[CallerId] == callerId)
+                .ToList()
+                .ForEach(x => _mapVisualizer.CallerAmlLineGraphicsLayer.Graphics.Remove(x));
         }
 
         private Symbol GetSymbol(SolidColorBrush brush)
@@ -257,30 +278,5 @@
                 new List<MapPoint>(){new MapPoint(caller.X, caller.Y), new MapPoint((double)pointIncident.X, (double)pointIncident.Y)});
         }
 
-
-        /// <summary>
-        /// Returns when the incident is not handled.
-        /// </summary>
-        private void UpdateGeometry(long incidentId)
-        {
-            if (_orModel.AllHandledIncidents.FirstOrDefault(x =>
-                    x.Id == incidentId) is not { } incident)
-            {
-                return;
-            }
-
-            // Each line tied to this incident starts at the newest position of its own caller.
-            foreach (var graphic in _mapVisualizer.CallerAmlLineGraphicsLayer.Graphics
-                         .Where(x => (long)x.Attributes[IncidentId] == incidentId))
-            {
-                // Only the newest position of the line's caller that is tied to this incident is
-                // used. If none is found, the line keeps its old geometry.
-                if (_orModel.CallersAml.FirstOrDefault(x => x.IsLast && x.IncidentId == incidentId && x.Id == (long)graphic.Attributes[CallerId]) is { } callerAml)
-                {
-                    graphic.Geometry = GetGeometry(callerAml, incident);
-                }
-            }
-        }
-
     }
 }
